Bringing a local database up to date is all or nothing: UpdateDatabase always runs to DATABASE_VERSION, and a caller cannot ask it to stop at an earlier step. That makes it hard to prepare a database at an intermediate version or to move an installation forward in stages. Let a caller name the version to stop at and learn which version was actually reached. A version that no step ends on, or one above DATABASE_VERSION, should be refused before the database is touched. A database already past the requested version stays as it is. Existing calls must behave exactly as today.

UpdateDatabase takes a connection and an optional logger, reads the stored version from the emission point, and loops over DoUpdate until that version is no longer below DATABASE_VERSION. The migration is already cut into steps that commit separately, so the database passes through a series of well-defined versions on the way. The only thing that prevents a stop at one of them is that the end of the loop is tied to the constant.

That matters in two situations. Someone who wants to check what a particular step does needs a database sitting just before it, and today the only way there is to write a version by hand or to make a step fail. Someone who wants to advance an installation in stages has no way to say so. In both cases the machinery exists, and the entry point simply does not expose it.

The method also returns nothing. When a step fails, DoUpdate hands back the version it started from and the loop breaks, which a caller learns only from the log or by reading the row again. With a chosen stopping point that gap becomes more awkward, because the caller has to distinguish reaching the target from stopping short of it. So the form that accepts a target should return the version at which the database ends up.

I add a second UpdateDatabase with three required parameters, the third being the target, and let the existing one call it with DATABASE_VERSION. I prefer this to a third optional parameter on the current method, since the current signature then stays exactly as it is, including its void return. Calls that pass only a connection, or a connection and a logger, still bind to it, and the tests that expect VersaoDatabase to equal DATABASE_VERSION afterwards keep that result.

The tempting shortcut is to replace the constant in the loop condition and accept any decimal. That breaks for values between steps. A database at 12 with a target of 13 would enter the loop, because 12 is below 13, and the next step ends at 14, so the caller would get a version beyond the one requested. Rounding down to 12 would avoid that, but it would silently do something other than what was asked. Refusing the value is clearer.

To refuse it, the class has to know where the steps end, and that knowledge currently lives only in the chain of branches in DoUpdate. I put the versions in a small array, VersoesMigracao, and add a public check, VersaoAlvoValida, which UpdateDatabase uses and which a tool can call before it starts. Turning the branches themselves into a table of delegates would remove the duplication, but it would rewrite every migration for the sake of one option. A comment beside the branches reminds whoever adds a step to extend the array.

The array includes 16, because a branch for that version already exists. It must not become a usable target just because of this option, so the check also requires the target to be no higher than DATABASE_VERSION, which is 15. As now, the branch stays out of reach until the constant is raised. Keeping 16 in the array means that raising the constant to it later needs no further adjustment there.

Two examples show the difference. For a database at 0, the present call goes through 10, 10.1, 10.2, 11, 12 and 14 to 15, whatever the caller would have preferred. With a target of 11, the new loop performs the first four of those steps, finds that 11 is not below 11, and returns 11. With a target of 13, it throws ArgumentOutOfRangeException and runs no step. A target of 10.10M is accepted just like 10.1M, since decimal equality ignores the trailing zero.

With only listed targets accepted, the loop cannot overshoot. Each step ends at the lowest listed version above the current one, and a valid target is itself listed, so the next stop is either the target or something below it. That holds even for a stored version that lies between two steps. A database already at 15 that is given a target of 11 never enters the loop and returns 15, because this code has no downgrade and should not pretend to have one.

The order of work at the top of the method matters too. The target is checked before StartDatabase runs, so a bad value does not even create a table. For a valid lower target, StartDatabase still gives the tables their current columns, because the step code relies on them. An intermediate database therefore has today's columns with the data of the earlier step, and is not a faithful copy of an old installation's schema. I state that in the documentation, since someone building a fixture could easily assume otherwise.

The opening log message names the start and end versions, and it has to use the requested target; otherwise a run that stops at 11 would announce 15. The message key stays the same, and for the existing call the target is DATABASE_VERSION, so its arguments do not change. The message for each completed step needs no attention, as it already reports the version DoUpdate returned. The introduction at the top of the file also has to mention the earlier stopping point, because it describes DATABASE_VERSION as the only destination.

Tests should pin down a run from 0 to an early version such as 10.1, checking both the returned value and the stored VersaoDatabase, followed by a plain call that carries on to DATABASE_VERSION. They should also cover 13 and 16 being refused with the stored version unchanged, and a target below the current version leaving the row alone. A failing step deserves a case as well, where the returned version is below the target. The step to 11 probably needs certificates once companies are present, so the simple cases are best run without any company rows.

@@ -1,5 +1,6 @@
 /*
- * Brings the local SQLite database up to the version in DATABASE_VERSION. UpdateDatabase first
+ * Brings the local SQLite database up to the version in DATABASE_VERSION, or only as far as an
+ * earlier step version when the caller names one as the target. UpdateDatabase first
  * creates or extends every table through StartDatabase, then reads VersaoDatabase from the
  * emission-point row with key 1. It then calls DoUpdate in a loop: each call runs exactly one
  * migration step inside a transaction and returns the version it reached. A failed step rolls back
@@ -29,6 +30,21 @@
         /// Versão atual do banco de dados
         /// </summary>
         public const decimal DATABASE_VERSION = 15M;
+        /// <summary>
+        /// Versões em que cada etapa de DoUpdate termina, em ordem crescente
+        /// </summary>
+        private static readonly decimal[] VersoesMigracao = { 10M, 10.1M, 10.2M, 11M, 12M, 14M, 15M, 16M };
+        /// <summary>
+        /// Verificar se a atualização pode parar em determinada versão de banco de dados
+        /// </summary>
+        /// <param name="versaoAlvo">Versão em que a atualização deve parar</param>
+        /// <returns>True se alguma etapa termina na versão e ela não passa de DATABASE_VERSION</returns>
+        public static bool VersaoAlvoValida(decimal versaoAlvo)
+        {
+            // A value between two steps, such as 13, is not valid: the step from 12 ends at 14 and
+            // would pass it.
+            return versaoAlvo <= DATABASE_VERSION && Array.IndexOf(VersoesMigracao, versaoAlvo) >= 0;
+        }
         /// <summary>
         /// Obter a versão em string de determinada versão de banco de dados
         /// </summary>
@@ -81,7 +97,9 @@
                 // Update.
                 var ponto = PontoEmissao.GetPontoEmissao(conn);
                 // Only one branch runs per call. A database at 0 reaches 15 in seven calls (0, 10,
-                // 10.1, 10.2, 11, 12, 14, 15), and each step commits separately.
+                // 10.1, 10.2, 11, 12, 14, 15), and each step commits separately. Every version
+                // assigned to novaVersao below must also be listed in VersoesMigracao, otherwise
+                // it is refused as a target.
                 if (vAtual < 10M)
                 {
                     //versao 1.2
@@ -208,6 +226,8 @@
                 }
                 else if (vAtual < 16M)
                 {
+                    // Not reached while DATABASE_VERSION is 15, because VersaoAlvoValida accepts
+                    // no target above that constant.
                     ponto.VerificarDuplicidadeDocumento = true;
 
                     novaVersao = 16M;
@@ -279,16 +299,38 @@
         /// <param name="conn">Conexão com o banco de dados</param>
         public static void UpdateDatabase(SQLiteConnection conn, ILogger logger = null)
         {
+            UpdateDatabase(conn, logger, Startup.DATABASE_VERSION);
+        }
+        /// <summary>
+        /// Atualizar o banco de dados somente até a versão informada. As tabelas sempre recebem as
+        /// colunas atuais; apenas as etapas de migração param na versão alvo. Um banco de dados que
+        /// já passou da versão alvo não é rebaixado
+        /// </summary>
+        /// <param name="conn">Conexão com o banco de dados</param>
+        /// <param name="logger">Logger de destino ou nulo para o console</param>
+        /// <param name="versaoAlvo">Versão em que a atualização deve parar, aceita por VersaoAlvoValida</param>
+        /// <returns>Versão em que o banco de dados ficou; menor que a versão alvo se uma etapa falhou</returns>
+        public static decimal UpdateDatabase(SQLiteConnection conn, ILogger logger, decimal versaoAlvo)
+        {
+            // Checked first, so a refused target leaves the database untouched.
+            if (!VersaoAlvoValida(versaoAlvo))
+            {
+                throw new ArgumentOutOfRangeException("versaoAlvo", versaoAlvo,
+                    "A versão alvo deve ser a versão final de uma etapa e não pode passar de DATABASE_VERSION.");
+            }
+
             // Tables must exist with their current columns before the emission-point row is read.
+            // This holds for an earlier target too, because the steps use the current columns.
             StartDatabase(conn);
             // Requires the emission-point row with key 1 to exist.
             decimal vAtual = PontoEmissao.GetPontoEmissao(conn).VersaoDatabase;
-            if (vAtual < Startup.DATABASE_VERSION)
-            {
-                Log(logger, "UAtualizacao_AtualizandoBD", Startup.GetStringVersion(vAtual), Startup.GetStringVersion(Startup.DATABASE_VERSION));
+            if (vAtual < versaoAlvo)
+            {
+                Log(logger, "UAtualizacao_AtualizandoBD", Startup.GetStringVersion(vAtual), Startup.GetStringVersion(versaoAlvo));
                 // Each pass advances one step. A result equal to the input means the step failed
                 // and rolled back, so the loop breaks instead of retrying the same step forever.
-                while (vAtual < Startup.DATABASE_VERSION)
+                // The target is itself the end of a step, so no pass can go beyond it.
+                while (vAtual < versaoAlvo)
                 {
                     decimal res = DoUpdate(conn, vAtual, logger);
                     if (res > vAtual)
@@ -300,6 +342,9 @@
                         break;
                 }
             }
+
+            // After a failed step this is the last committed version, below versaoAlvo.
+            return vAtual;
         }
 
         /// <summary>
